The first calm spell at scene start does not match the calm state the snow returns to after each blizzard. The audio fades toward silence with pitch sinking to zero, the first blizzard comes after 5–10 s instead of 10–20 s, and the fog keeps whatever blizzard rate the system was authored with. The opening calm should look, sound and last like every later one.

SwitchBlizzard defines the calm state when a blizzard ends: snow goal 200, volume goal 0.1, pitch goal 1, blizzard goal 0, blizzardDuration 10. Start sets up a calm state that differs from it. It never assigns snowVolumeGoal or snowPitchGoal, so both stay at the field default of 0. It sets blizzardEmissionGoal to 20 and blizzardDuration to 5. Update then moves snowAudio.volume and snowAudio.pitch toward 0 at Time.deltaTime / 2 per frame, so an audio source authored at volume 1 and pitch 1 goes silent and stops pitching within two seconds. The first wait is Random.Range(5, 10), which breaks the 10–20 s calm promised in SwitchBlizzard.

The blizzard rate has a quieter problem. Start writes snowSystem.emissionRate straight to its goal, so the snow block in Update never runs during the first calm, and the blizzard rate only moves inside that block. It never reaches 20 and keeps its authored value. If that value is 10, the fog sits at 0.09 + 10/1500 ≈ 0.0967 instead of the 0.09 the fog comment gives for "off". On the first switch the blizzard then has to travel from that value to 300 while the snow travels 300, which breaks the timing the Update comment relies on.

I could decouple the blizzard movement from the snow condition in Update. The simpler fix is to have Start set up exactly the state SwitchBlizzard produces. That means calm goals (blizzard goal 0, duration 10, volume goal 0.1, pitch goal 1) and the blizzard rate written directly to its goal, just as the snow rate already is. After that the 200↔500 and 0↔300 swings stay in lockstep and the existing comments hold from the first frame. I also apply the volume and pitch goals to snowAudio at once, so the opening calm does not start with an audible fade. That assignment needs the same null check Update uses, because the scene setup that adds this component assigns only the two particle systems and probably leaves snowAudio unset.

A test should check that right after the first Update the fog density is 0.09, the audio volume is 0.1 and the pitch is 1, both with and without an audio source. The first blizzardWait should fall in [10, 20]. The first switch should still end with the snow at 500 and the blizzard at 300 on the same frame.

@@ -16,11 +16,15 @@
 	public float snowVolumeGoal, snowPitchGoal;
 	
 	void Start () {
+		// Begin in the same calm state that SwitchBlizzard sets when a blizzard ends.
 		snowEmissionGoal = 200;
-		blizzardEmissionGoal = 20;
-		blizzardDuration = 5;
+		blizzardEmissionGoal = 0;
+		blizzardDuration = 10;
 		snowEmissionAngleGoal = new Vector3(60, 180, 180);
+		snowVolumeGoal = 0.1f;
+		snowPitchGoal = 1f;
 		snowSystem.emissionRate = snowEmissionGoal;
+		blizzardSystem.emissionRate = blizzardEmissionGoal;
 		// Speed and size follow the rate: 200 gives speed 20 and size 200/3000+0.1≈0.167, while
 		// 500 gives 50 and ≈0.267.
 		snowSystem.startSpeed = snowSystem.emissionRate / 10;
@@ -28,6 +32,12 @@
 		
 		lastBlizzardTime = Time.time;
 		blizzardWait = Random.Range(blizzardDuration,blizzardDuration * 2);
+		
+		// Apply the calm audio goals at once so the first calm does not start with a fade.
+		if(snowAudio){
+			snowAudio.volume = snowVolumeGoal;
+			snowAudio.pitch = snowPitchGoal;
+		}
 	}
 	
 	void Update () {
